The schema migration builds all its tables in one very long Up and lists their drops separately in Down, hundreds of lines from where each table is defined. Whoever adds or moves a table has to keep the two orders mirrored by eye, and a slip only shows up when the migration is reverted. Please restructure the migration so that related tables are handled together and each group's removal can be checked right beside its creation. The resulting schema, the table order in both directions and the migration's identity must stay exactly as they are.

Down is a flat list of twenty-two DropTable calls, starting with GitCommitIndexItems and ending with UserMappingsConfigurations. Its summary says the order is the exact reverse of Up, because a table cannot be dropped while another table's foreign key still points at it. That is a real constraint, but nothing in the code helps anyone keep it. The matching creations are spread through one method body that runs from the user mappings configuration to the Git commit index.

The cause is purely structural. Each table definition carries its columns, keys, indexes and a comment, so Up is long, while the drop for the same table is a single string far below. To check that ValueMappings goes before FieldMappings, I have to find both definitions, remember their order and then scroll to the end of the class. A forgotten drop or a swapped pair still compiles, since table names are only strings.

The tables already fall into natural runs in creation order. First come the configuration and the profiles, then field mappings with their value pairs, then the link tables, then errors, filters and sync records, then user mappings. After those come the settings, mail and event tables with no relations, then the scan configurations with their repositories, and finally everything recorded under a repository. Because every run is contiguous, I can cut Up at seven points and get eight groups without moving a single table past another.

So I give each group a private create method and a private drop method, standing next to each other. Up becomes eight calls and Down becomes the same eight groups in the opposite order. The reverse-order rule then splits into two small checks: Down mirrors Up by group, and each drop method mirrors the create method directly above it. The largest group has six tables, which is easy to compare at a glance.

I also move Down up beside Up. If it stays at the end of the class, the two lists of calls are again separated by every table definition, and the same scrolling comes back one level higher. Side by side, eight names against eight names can be read together. The place where Down used to be then holds the drop method for the last group, directly after that group's definitions.

One alternative is to have Up record the table names and let Down replay them backwards. I reject it because Down has to work on its own: a migration can be reverted by a fresh process in which Up has never run on that instance. Calling Up from within Down just to learn the names would queue creations as well. A shared array of names would remove the ordering by hand, but it would still live apart from the definitions and could fall out of step with them.

Another alternative is to name every table through a constant. That catches misspelt names at compile time, yet it does nothing for the order, which is the fragile part here. It would also touch almost every definition for a smaller benefit. I leave the names as literals, as the migration writes them now.

UserMappings deserves a word, because it looks as if it belongs with UserMappingsConfigurations. Pulling it into the first group would be legal for the foreign key, but it would change its position in both directions. Today it is the twelfth table dropped, right after ApplicationSettings and right before Synchronizations. I want the sequence preserved exactly, so it keeps a group of its own between the sync records and the standalone tables.

The order within the profile group matters for the same reason that the present comment in Down gives. SyncProfiles holds an optional foreign key to UserMappingsConfigurations, so it has to be dropped first. That explanation moves into the summary of the profile group's drop method, where the two names it concerns are the only two in the body.

Taking a full revert as the example, the present lines queue GitCommitIndexItems, ProjectHits, IssueHits, TfsCheckinNotes, TfsChanges and TfsChangeSets, then TfsRepositories as the seventh. With the groups, DropScanResultTables queues those same six in that order, and DropScanConfigTables begins with TfsRepositories, again seventh. The last two are SyncProfiles and UserMappingsConfigurations in both versions, and the total remains twenty-two.

For the other direction, a fresh database today gets UserMappingsConfigurations first and then SyncProfiles. Up now calls CreateProfileTables first, which runs those same two definitions, and CreateFieldMappingTables follows with FieldMappings. Entity Framework collects operations as CreateTable and DropTable are called, so wrapping the calls in ordinary instance methods does not alter what it receives. Nothing depends on how deep the call is.

I keep the column definitions, widths, keys, index names and cascade settings out of this entirely. Databases that already have this migration in their history will not run it again, so altering the schema here would make old and new installations differ. The migration metadata stays as it is for the same reason. The helpers are private, so callers still see only Up and Down; the class is partial, and I still have to check that its other part does not already use one of these method names, though that is improbable.

The comments need a little care. The header describes Up and Down, and I add that they delegate to one method per group with the two halves side by side. The summary on Down speaks of groups and points to the drop methods for the order inside each. The comments on the individual tables describe relations and columns, so they remain attached to their definitions.

A test should pin the sequence rather than the method structure. I would collect the operations after calling Up and after calling Down, and assert that the dropped names are exactly the created names reversed, with twenty-two in each. Applying the migration to an empty database and reverting it would cover the foreign keys as well. Comparing the generated SQL before and after this restructuring is the most direct proof that the schema is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds every table of the schema in Up, with primary keys, foreign keys and indexes, and removes
  * them all again in Down. Tables are created parents first so each foreign key names a table that
- * already exists, and they are dropped in exact reverse order. Cascading deletes form two trees.
+ * already exists, and they are dropped in exact reverse order. Up and Down only call one method per
+ * group of related tables, and each group's create and drop methods stand side by side below them.
+ * Cascading deletes form two trees.
  * One sits under SyncProfiles and covers mappings, filters, links, sync records and errors. The
  * other sits under JiraCheckinsScanConfigs and covers repositories, changesets with their changes,
  * notes and hits, and Git commit index items. The IMigrationMetadata members give Entity Framework
@@ -24,6 +26,40 @@
         /// when this migration's Id is absent from its history.
         /// </summary>
         public override void Up()
+        {
+            // Parent groups come before the groups that reference them. Down mirrors this list.
+            CreateProfileTables();
+            CreateFieldMappingTables();
+            CreateLinkTables();
+            CreateSynchronizationTables();
+            CreateUserMappingTable();
+            CreateStandaloneTables();
+            CreateScanConfigTables();
+            CreateScanResultTables();
+        }
+
+        /// <summary>
+        /// Drops the groups in exact reverse of Up, and each drop method reverses its own group,
+        /// because a table cannot be dropped while another table's foreign key still points at it.
+        /// Each table's own keys and indexes go with it, along with all of its data.
+        /// </summary>
+        public override void Down()
+        {
+            DropScanResultTables();
+            DropScanConfigTables();
+            DropStandaloneTables();
+            DropUserMappingTable();
+            DropSynchronizationTables();
+            DropLinkTables();
+            DropFieldMappingTables();
+            DropProfileTables();
+        }
+
+        /// <summary>
+        /// The profiles and the user mapping configurations they may point at. Every group up to
+        /// and including the user mappings references one of these two tables.
+        /// </summary>
+        private void CreateProfileTables()
         {
             // Created first because both SyncProfiles and UserMappings reference it. The Default*
             // columns hold a single user pair on the configuration row itself, separate from the
@@ -121,7 +157,23 @@
                 .PrimaryKey(t => t.Guid)
                 .ForeignKey("dbo.UserMappingsConfigurations", t => t.UserMappingsConfiguration_Id)
                 .Index(t => t.UserMappingsConfiguration_Id);
-
+        }
+
+        /// <summary>
+        /// Reverses CreateProfileTables. SyncProfiles goes before UserMappingsConfigurations
+        /// because its optional foreign key points there.
+        /// </summary>
+        private void DropProfileTables()
+        {
+            DropTable("dbo.SyncProfiles");
+            DropTable("dbo.UserMappingsConfigurations");
+        }
+
+        /// <summary>
+        /// The field mappings of a profile and the value pairs under each of them.
+        /// </summary>
+        private void CreateFieldMappingTables()
+        {
             // SyncProfile_Guid is required and cascades, so deleting a profile removes its field
             // mappings and, through the cascade in ValueMappings, their value pairs too. Default
             // values get 4000 characters, the widest bounded string width in this schema.
@@ -163,7 +215,20 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.FieldMappings", t => t.FieldMapping_Id, cascadeDelete: true)
                 .Index(t => t.FieldMapping_Id);
-
+        }
+
+        /// <summary>Reverses CreateFieldMappingTables.</summary>
+        private void DropFieldMappingTables()
+        {
+            DropTable("dbo.ValueMappings");
+            DropTable("dbo.FieldMappings");
+        }
+
+        /// <summary>
+        /// The link type configuration of a profile and the links already known to it.
+        /// </summary>
+        private void CreateLinkTables()
+        {
             // Holds nothing but its key and its profile reference. It is the parent of
             // ItemsLinkTypesMappings, so it must be created before that table, and it is deleted
             // together with its profile.
@@ -215,7 +280,21 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.SyncProfiles", t => t.SyncProfileGuid, cascadeDelete: true)
                 .Index(t => t.SyncProfileGuid);
-
+        }
+
+        /// <summary>Reverses CreateLinkTables.</summary>
+        private void DropLinkTables()
+        {
+            DropTable("dbo.KnownItemsLinks");
+            DropTable("dbo.ItemsLinkTypesMappings");
+            DropTable("dbo.ItemsLinkingConfigs");
+        }
+
+        /// <summary>
+        /// The errors, filters and sync records of a profile. None of them references another.
+        /// </summary>
+        private void CreateSynchronizationTables()
+        {
             // FieldMappingId is a nullable plain int, not a foreign key, so deleting a field
             // mapping leaves its errors in place with the old id. TfsWorkItemId is a string here,
             // as in Synchronizations, while KnownItemsLinks uses int. ErrorDetails has no
@@ -280,7 +359,21 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.SyncProfiles", t => t.SyncProfile_Guid, cascadeDelete: true)
                 .Index(t => t.SyncProfile_Guid);
-
+        }
+
+        /// <summary>Reverses CreateSynchronizationTables.</summary>
+        private void DropSynchronizationTables()
+        {
+            DropTable("dbo.Synchronizations");
+            DropTable("dbo.SynchronizationFilters");
+            DropTable("dbo.SynchronizationErrors");
+        }
+
+        /// <summary>
+        /// The user pairs of a configuration, a group of one so that the table order is kept.
+        /// </summary>
+        private void CreateUserMappingTable()
+        {
             // Must come after UserMappingsConfigurations, which it references with a required,
             // cascading key. Deleting a configuration therefore removes its user rows, though the
             // delete only goes through once no SyncProfile points at that configuration.
@@ -298,7 +391,19 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.UserMappingsConfigurations", t => t.UserMappingsConfiguration_Id, cascadeDelete: true)
                 .Index(t => t.UserMappingsConfiguration_Id);
-
+        }
+
+        /// <summary>Reverses CreateUserMappingTable.</summary>
+        private void DropUserMappingTable()
+        {
+            DropTable("dbo.UserMappings");
+        }
+
+        /// <summary>
+        /// Settings, mail configuration and logged events, which have no foreign keys at all.
+        /// </summary>
+        private void CreateStandaloneTables()
+        {
             // The setting name itself is the required primary key, so each name can appear at most
             // once. Value is nullable and capped at 4000.
             CreateTable(
@@ -351,7 +456,21 @@
                         LastSentTimeUtc = c.DateTime(),
                     })
                 .PrimaryKey(t => t.Id);
-
+        }
+
+        /// <summary>Reverses CreateStandaloneTables.</summary>
+        private void DropStandaloneTables()
+        {
+            DropTable("dbo.LoggingEventEntities");
+            DropTable("dbo.SmtpConfigurations");
+            DropTable("dbo.ApplicationSettings");
+        }
+
+        /// <summary>
+        /// The check-in scan configurations and the repositories each of them scans.
+        /// </summary>
+        private void CreateScanConfigTables()
+        {
             // Root of the second cascade tree. Deleting a row removes its TfsRepositories and,
             // through them, their changesets, changes, check-in notes, issue and project hits, and
             // Git commit index items. As with SyncProfiles, the Guid key is assigned by the
@@ -405,7 +524,21 @@
                 .PrimaryKey(t => t.Guid)
                 .ForeignKey("dbo.JiraCheckinsScanConfigs", t => t.JiraCheckinsScanConfig_Guid, cascadeDelete: true)
                 .Index(t => t.JiraCheckinsScanConfig_Guid);
-
+        }
+
+        /// <summary>Reverses CreateScanConfigTables.</summary>
+        private void DropScanConfigTables()
+        {
+            DropTable("dbo.TfsRepositories");
+            DropTable("dbo.JiraCheckinsScanConfigs");
+        }
+
+        /// <summary>
+        /// Everything stored under a repository: changesets with their child tables, and the Git
+        /// commit index.
+        /// </summary>
+        private void CreateScanResultTables()
+        {
             // Holds a 64-bit TfsId and a GitSha of up to 40 characters, the length of a
             // hexadecimal SHA-1 hash. It is the parent of TfsChanges, TfsCheckinNotes, IssueHits
             // and ProjectHits, so it is created before all of them.
@@ -508,11 +641,10 @@
         }
 
         /// <summary>
-        /// Drops the tables in exact reverse of Up, each child before the parent it references,
-        /// because a table cannot be dropped while another table's foreign key still points at it.
-        /// Each table's own keys and indexes go with it, along with all of its data.
-        /// </summary>
-        public override void Down()
+        /// Reverses CreateScanResultTables. TfsChangeSets goes last because the hits, notes and
+        /// changes all reference it.
+        /// </summary>
+        private void DropScanResultTables()
         {
             DropTable("dbo.GitCommitIndexItems");
             DropTable("dbo.ProjectHits");
@@ -520,24 +652,6 @@
             DropTable("dbo.TfsCheckinNotes");
             DropTable("dbo.TfsChanges");
             DropTable("dbo.TfsChangeSets");
-            DropTable("dbo.TfsRepositories");
-            DropTable("dbo.JiraCheckinsScanConfigs");
-            DropTable("dbo.LoggingEventEntities");
-            DropTable("dbo.SmtpConfigurations");
-            DropTable("dbo.ApplicationSettings");
-            DropTable("dbo.UserMappings");
-            DropTable("dbo.Synchronizations");
-            DropTable("dbo.SynchronizationFilters");
-            DropTable("dbo.SynchronizationErrors");
-            DropTable("dbo.KnownItemsLinks");
-            DropTable("dbo.ItemsLinkTypesMappings");
-            DropTable("dbo.ItemsLinkingConfigs");
-            DropTable("dbo.ValueMappings");
-            DropTable("dbo.FieldMappings");
-            // SyncProfiles goes before UserMappingsConfigurations because its optional foreign key
-            // points there.
-            DropTable("dbo.SyncProfiles");
-            DropTable("dbo.UserMappingsConfigurations");
         }
 
         // Normally InitialCreate.Designer.cs + .resx written by Add-Migration.
